When a holiday album sticker is set with the animated appear tag, the template plays a hide phase, swaps the sticker image, and then plays the appear phase. The call returns before any of that has to be finished, and the caller gets nothing that says when the sequence ends. A screen that wants to reveal stickers one after another, or react once a sticker has landed, can only guess at a delay. Let code holding the template await the end of the animated appearance. Existing SetData calls, their signature and the order of the animation steps must stay as they are.

SetData is async void, and its own summary admits that callers cannot await the animated path. For StickerTag.AppearAnimated it shows the snowflakes, awaits HideStickerAnimatedAsync, calls SetView, awaits ShowStickerAnimatedAsync and finishes with SetStickerData. The method already knows exactly when the sequence is over, but that knowledge never leaves it. The gap is one of exposure: the awaiting is in place, and only the resulting task is missing.

The obvious move would be to make SetData return a Task. I rule that out because SetData is virtual and is overridden with a void return: the sticker info template declares its own void SetData and forwards to the base with StickerTag.SetData. Changing the return type would break that override, and probably the interface the class implements as well. A second public method returning a task would compile, but it would go around that same override, so a caller could start an animation on a view that deliberately forces the plain data path.

So I keep SetData as the only entry point and publish the running sequence beside it, as a read-only AppearTask property. The animated steps move unchanged into a private method that returns a Task, and the AppearAnimated case stores that task and then awaits it. Code holding the template calls SetData as it does today and, if it cares about the end, awaits AppearTask afterwards. Because the property is set only where the animated case runs, an override that forwards another tag leaves it alone.

Take a model with Index 0 passed with AppearAnimated. Today both the snowflakes and the sticker button use "dis_1", SetData returns to its caller at the first await that is still pending, and the caller holds nothing. With the new lines the same "dis_1" events go out in the same order, and when SetData returns, AppearTask is the pending sequence; it completes after the last SetStickerData. Should both animation tasks happen to be complete already, everything runs synchronously and AppearTask is complete on return. With the default tag, AppearStatic, only SetView runs, and on a fresh template AppearTask is the completed task it starts with, so awaiting it does not wait and needs no null check.

Failures deserve care. If a step throws now, the exception escapes from the async void method. The extracted method captures it in its task, and because SetData still awaits that task, the exception is rethrown from SetData just as before. That is why the case awaits the property and does not simply store the task and break, which would silently swallow errors when nobody looks at it. Anyone awaiting AppearTask sees the failure too, which is a reasonable signal that the sticker never finished appearing.

Overlapping calls are the other edge. A second animated call replaces AppearTask with its own sequence, while the first one goes on running, as it does today. I do not try to cancel it, since that would alter existing behaviour. A static or data-only call made during an animation leaves the property pointing at the sequence still in flight, which is truthful, because that sequence will still swap the view and reapply the data. The property summary says that it describes the most recent animated call.

The summary on SetData has to change, as its last sentence would become false; it should now point to AppearTask. The comments explaining the matching variants, the delayed swap and the repeated data pass travel with the steps they describe. I leave the interface alone, so the property is reachable only through this base class and its subclasses. Whether the task ever completes when a view is disposed halfway depends on SendEventAsync and still has to be checked.

A test should pin down that AppearTask is complete before any SetData call and after an AppearStatic one, that it stays incomplete while the hide or appear event is pending, and that it completes only once the data has been applied the second time. It should also check that the order of snowflakes, hide, swap, appear and final data is unchanged, and that a failing step faults AppearTask.

@@ -70,6 +70,14 @@
 
         public IReadOnlyList<GameComponent> Views { get; protected set; }
 
+        /// <summary>
+        /// The sequence started by the most recent SetData call with StickerTag.AppearAnimated. It
+        /// completes once the appear animation has ended and the sticker data has been re-applied,
+        /// and it faults if a step of the sequence throws. Before the first animated call it is
+        /// already completed. Other tags leave it unchanged.
+        /// </summary>
+        public Task AppearTask { get; private set; } = Task.CompletedTask;
+
         public Size ItemSize => Content.BoundingRect.Size();
 
         public IStickerTemplateView WithConfig(StickerViewElementsVisualizationConfig viewConfig)
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// The tag is cast to StickerTag, and unknown values fall into default and do nothing.
-        /// Because the method is async void, callers cannot await the animated path.
+        /// The method itself is async void, so callers that need the end of the animated path
+        /// await AppearTask after this call.
         /// </summary>
         public virtual async void SetData(StickerViewModel model, int tag = (int)StickerTag.AppearStatic)
         {
@@ -95,18 +104,10 @@
                     break;
                 case StickerTag.AppearAnimated:
                     {
-                        // Index 0 gives the state "dis_1" for both the snowflakes and the hide
-                        // animation on the sticker button, so the two use matching variants.
-                        ShowSnowflakes(model);
-                        await HideStickerAnimatedAsync(model);
-                        // The sticker view is replaced only after the hide task completes, so the
-                        // old image stays during the hide phase.
-                        SetView(model);
-                        await ShowStickerAnimatedAsync();
-                        // SetView has already applied the data once. Re-applying it after the
-                        // appear event starts again with ShowUp, which returns the button to "up",
-                        // and then repeats the badge and static states.
-                        SetStickerData(model);
+                        AppearTask = AppearAnimatedAsync(model);
+                        // Awaiting here keeps exceptions surfacing from SetData even when nobody
+                        // else observes the task.
+                        await AppearTask;
                     }
                     break;
                 case StickerTag.SetData:
@@ -261,6 +262,22 @@
         private void SetView(StickerViewModel model)
         {
             SetStickerView(model);
+            SetStickerData(model);
+        }
+
+        private async Task AppearAnimatedAsync(StickerViewModel model)
+        {
+            // Index 0 gives the state "dis_1" for both the snowflakes and the hide animation on
+            // the sticker button, so the two use matching variants.
+            ShowSnowflakes(model);
+            await HideStickerAnimatedAsync(model);
+            // The sticker view is replaced only after the hide task completes, so the old image
+            // stays during the hide phase.
+            SetView(model);
+            await ShowStickerAnimatedAsync();
+            // SetView has already applied the data once. Re-applying it after the appear event
+            // starts again with ShowUp, which returns the button to "up", and then repeats the
+            // badge and static states.
             SetStickerData(model);
         }
 
